The error page's load handler is harder to follow than its job requires. When an error exists, it formats the detail text from the outer exception, then normally throws that text away and formats it again from the innermost one. It also fetches the last error twice, and it mixes trimming and encoding of the support mail link in with filling the controls. Please simplify this so that the detail text is built once, the mail link is composed in one place and the last error is read once. Messages, detail text, mail link and error clearing must stay exactly as they are.

Inside the `lastError != null` branch, Page_Load computes `detailErrorMessage` twice. The first `string.Format` call uses `lastError.Message` and `lastError`. The second uses the same format string, the same `Environment.NewLine` and the same `Request.Url`, but takes its last two arguments from `baseException`. Since the second assignment overwrites the first whenever `baseException` is not null, the first result normally exists only to be discarded. That is duplicated code and also wasted work, because formatting `lastError` renders the whole outer exception to text.

The cause is the null check around `baseException`. `Exception.GetBaseException` returns the exception itself when there is no inner one, so the ordinary case never yields null. The method is virtual, though, so a custom exception type could in principle return null, and the present lines then keep the detail text of the outer exception. I want to preserve that outcome without keeping two format calls for it.

Falling back with `lastError.GetBaseException() ?? lastError` does this. If the method returns null, `baseException` becomes `lastError`, the single format call produces the same detail text as the first call does today, and the message comparison finds equal messages, so nothing is appended. Simply dropping the null check would be shorter, but a null would then throw inside the error page. The fallback costs one operator and lets the rest of the branch treat `baseException` as always present, which removes a level of nesting.

The same statement currently calls `Server.GetLastError()` again, although `lastError` already holds that result and has been checked for null. Nothing between the two calls clears or replaces the error, so using the local variable gives the same exception. It also makes it plain that the outer message and the base exception belong to one error.

The mail link is the other awkward part. `shortErrorMessage` is computed at the top of the branch, well before its only use in the `mailto:` format call. That format string also numbers its slots out of order: the version is slot 3 but appears before the body in slot 2, and a comment is needed to explain it. I move the trimming and the formatting together into a private method, `BuildSupportMailUrl`, and number the slots in the order in which they appear. The arguments are reordered to match, so the resulting URL is the same.

One detail needs care here. The mail body is taken from the outer message alone, because `shortErrorMessage` is computed before " || " and the base message are appended to `errorMessage`. The new method therefore has to receive `lastError.Message` and not `errorMessage`. Passing the local variable would look natural, but it would quietly put the combined text into the mail, so I leave a short comment at the call.

Take an outer exception with the message "Error executing child request" and an inner one with the message "Timeout". Today the detail text is first formatted from the outer exception and then replaced by one formatted from the inner exception, `errorMessage` becomes "Error executing child request || Timeout", and the mail body is the escaped form of "Error executing child request". With the new lines the detail text is formatted once, from the "Timeout" exception, and both the displayed message and the mail body have the same values as before. If the exception has no inner one, `baseException` is `lastError` itself and the message is shown without a suffix, also as before.

The trimming rule is unchanged. A message of 239 characters passes `Length < 240` and goes into the body whole, while a message of 300 characters is cut to its first 240. At exactly 240 characters the condition is false, but `Substring(0, 240)` returns the full text, so nothing is lost there either. The trimming happens before escaping, so the escaped body can still be longer than 240 characters, just as it can today.

I considered splitting the branch further, for example with a separate method for the displayed message or one that fills all the controls. The append condition is short and is used once, and the control assignments are already a flat sequence, so extra methods would only add jumps for the reader. I also keep `detailErrorMessage` as a local variable that is built before the script registration, so the order of work in the handler stays close to the present one. `Server.ClearError()` stays where it is and still runs whether or not an error was found.

A test should pin down the displayed message, the detail text and `SendErrorHyperLink.NavigateUrl` for three errors: one with a differing inner message, one without an inner exception, and one whose `GetBaseException` override returns null. For the link, messages of 239, 240 and 300 characters cover the trimming boundary, and the case with an inner exception should assert that " || " does not reach the body. It should also check that the version still follows the subject text, since the renumbered slots are the easiest thing to get wrong here.

@@ -42,41 +42,29 @@
             if (lastError != null)
             {
                 string errorMessage = lastError.Message;
-                // Only this trimmed text goes into the mail body: a 300-character message keeps
-                // its first 240 characters, and one of 239 stays whole.
-                string shortErrorMessage = errorMessage.Length < 240 ? errorMessage : errorMessage.Substring(0, 240);
-                var detailErrorMessage = string.Format(Strings.ErrorWhileProccessing_Format, Environment.NewLine,
-                    Request.Url,
-                    lastError.Message, lastError);
 
                 // GetBaseException returns the innermost exception, or the exception itself when
                 // it has no inner one; in that case the messages match and nothing is appended.
-                Exception baseException = Server.GetLastError().GetBaseException();
-                if (baseException != null)
+                // Should an override return null, the outer exception stands in for it.
+                Exception baseException = lastError.GetBaseException() ?? lastError;
+
+                // For example, an outer "Error executing child request" with inner "Timeout"
+                // shows as "Error executing child request || Timeout".
+                if (!baseException.Message.Equals(errorMessage) && !String.IsNullOrEmpty(baseException.Message))
                 {
-                    // For example, an outer "Error executing child request" with inner "Timeout"
-                    // shows as "Error executing child request || Timeout".
-                    if (!baseException.Message.Equals(errorMessage) && !String.IsNullOrEmpty(baseException.Message))
-                    {
-                        errorMessage = errorMessage + " || " + baseException.Message;
-                    }
+                    errorMessage = errorMessage + " || " + baseException.Message;
+                }
 
-                    // This replaces the detail built above, so the outer exception's detail is
-                    // kept only when there is no base exception.
-                    detailErrorMessage = string.Format(Strings.ErrorWhileProccessing_Format, Environment.NewLine,
-                        Request.Url,
-                        baseException.Message, baseException);
-                }
+                // The detail describes the base exception, not the outer one.
+                var detailErrorMessage = string.Format(Strings.ErrorWhileProccessing_Format, Environment.NewLine,
+                    Request.Url,
+                    baseException.Message, baseException);
 
                 // The detail link's onclick set below calls ToggleDivState, so the script library
                 // is registered on the same pass.
                 Page.ClientScript.RegisterClientScriptInclude("ScriptsLibrary", "Scripts/Scripts.js");
-                // Format slots: 0 is the address, 1 the subject text, 3 the version after it, and
-                // 2 the body. The subject, version and body are URL-encoded.
-                SendErrorHyperLink.NavigateUrl =
-                    string.Format("mailto:{0}?subject={1}%20{3}&body={2}", SupportMailAdress,
-                        Uri.EscapeDataString(Strings.ErrorInWebControl), Uri.EscapeDataString(shortErrorMessage),
-                        Uri.EscapeDataString(WebControlApplication.GetVersion()));
+                // The mail carries only the outer message, without the appended base message.
+                SendErrorHyperLink.NavigateUrl = BuildSupportMailUrl(lastError.Message);
                 SendErrorHyperLink.Text = Strings.SendToSupport;
                 SendErrorHyperLink.ToolTip = Strings.SendToSupportToolTip + SupportMailAdress;
                 SendErrorHyperLink.Visible = true;
@@ -92,5 +80,19 @@
             // pending once this page has handled it.
             Server.ClearError();
         }
+
+        // Builds the mailto link to support, with the program version in the subject and the error
+        // message as the body. The subject, version and body are URL-encoded.
+        private string BuildSupportMailUrl(string message)
+        {
+            // Only this trimmed text goes into the mail body: a 300-character message keeps
+            // its first 240 characters, and one of 239 stays whole.
+            string shortErrorMessage = message.Length < 240 ? message : message.Substring(0, 240);
+
+            return string.Format("mailto:{0}?subject={1}%20{2}&body={3}", SupportMailAdress,
+                Uri.EscapeDataString(Strings.ErrorInWebControl),
+                Uri.EscapeDataString(WebControlApplication.GetVersion()),
+                Uri.EscapeDataString(shortErrorMessage));
+        }
     }
 }
